AnnotateMetadataTask can annotate only one output file per run. A comparison that produces several files has to run it repeatedly, and each run sets the step's result again, so the step can look finished while files are still waiting. We want one run to cover several output files: annotated one at a time in the given order, with all responses returned in that order. The step should finish only once every file is done, carrying the last file's response. A failure or cancellation should stop the remaining files, and an empty set should be rejected. Single-file runs must behave as they do today.

Today the only way in is Run, which takes a single FilePath, hands it to CreateTask and passes the resulting task to SetResult. One call means one request and one result for the AnnotateMetadata step. That fits a comparison with one document to annotate, and the existing comparisons do call Run with a single path, such as a redline or revision file. It does not fit a comparison that ends up with several files.

Take two outputs, a.docx and b.docx. With the present lines a caller runs the task for a.docx and then again for b.docx. The first call passes SetResult a task that completes as soon as a.docx is annotated, so the step already has a finished result while b.docx has not been sent. The second call then passes SetResult another task. I would have to check in the base class what a second result does, but either way the step does not describe the whole job. Creating a separate task object per file avoids the double call, yet leaves several objects each claiming to be the same step.

So I want a second entry point, RunAll, that takes a sequence of paths and calls SetResult exactly once. For a.docx and b.docx it sends the first request, waits for its response, sends the second, and returns both responses with a.docx first. The task given to SetResult completes only after the second response. I use a separate name instead of an overload of Run so that existing calls keep binding exactly as they do now, and Run itself stays as it is.

The step is typed to a single AnnotateMetadataResponse, because SetResult takes a task of that type. Changing the type argument of the base class would alter what every consumer of the step sees, so I keep it and give the step the last file's response. The caller of RunAll still gets the full list. The choice of the last response is somewhat arbitrary, but it is the one that exists only when all the work is done, and I state it in a comment so nobody takes it for a summary.

The obvious alternative is to start every request at once and wait for them together. I decide against it. CreateTask is not an async method, so its cancellation check throws straight out of the call; if that happened halfway through starting a batch, the requests already under way would be left with nobody awaiting them. Sending in turn keeps one request in flight per task, as now, and I have no basis here for assuming the runners service benefits from a burst. The cost is that a long list takes the sum of its requests.

Going through CreateTask for each file also gives the right cancellation behaviour for free. If the token is cancelled while a.docx is being processed and that request still completes, the check before b.docx stops the batch, and b.docx is never sent. There is one difference from Run: with an already cancelled token, Run throws before SetResult is reached, whereas in RunAll the check happens inside an async method, so the step receives a cancelled task and the caller sees the cancellation on awaiting. For a step covering several files I think that is the better outcome. A failed request behaves in the same way: the exception reaches both the step and the caller, and later files are not sent. Files already annotated stay annotated.

An empty sequence needs a decision, since there would be no last response to give the step. I reject it with an ArgumentException thrown directly from RunAll, before anything is sent or set. I also copy the sequence to an array first, because the loop spans awaits and the caller's list could change in between. Repeated paths are not filtered; each entry gets its own request and its own response.

Telemetry needs no new code. TrackingContext is built on each access and CreateTask reads it once per request, so every file in a batch is tracked separately under the same statistics event. That now matters, so I spell it out in the property's comment. The comment on the cancellation check and the header, which speaks of one output file, need the same care.

Tests should use a fake runners service and pin down the order of requests and responses for two paths, that the second request waits for the first, and that the step completes only after the last one with that response. Further cases should cover a failure on the first of two files, cancellation between files, and the empty sequence sending nothing. A single-path Run deserves a case too, to hold its current behaviour in place.

@@ -1,6 +1,7 @@
 /*
- * Sends an annotate-metadata request for one output file to the runners service. Run passes the
- * task built by CreateTask to the base SetResult. CreateTask checks cancellation, builds the
+ * Sends annotate-metadata requests to the runners service, one request per output file. Run passes
+ * the task built by CreateTask to the base SetResult. RunAll goes through several files in turn and
+ * sets a single result once all of them are done. CreateTask checks cancellation, builds the
  * request from the context, then runs it with telemetry tracking. The request carries the
  * comparison id, the current normalized version, both inputs and the given output path.
  */
@@ -34,10 +35,28 @@
 
     public Task<AnnotateMetadataResponse> Run(FilePath outputFilePath) => SetResult(CreateTask(outputFilePath));
 
+    /// <summary>
+    /// Annotates several output files as one step. The files are sent one after another, and the
+    /// responses come back in the order of the given paths. A failure or a cancellation stops the
+    /// files that are still waiting.
+    /// </summary>
+    /// <exception cref="ArgumentException">No output file is given.</exception>
+    public Task<IReadOnlyList<AnnotateMetadataResponse>> RunAll(IEnumerable<FilePath> outputFilePaths)
+    {
+        // The paths are copied because the caller's sequence could change between two requests.
+        var paths = outputFilePaths.ToArray();
+        if (paths.Length == 0)
+        {
+            throw new ArgumentException("At least one output file is required.", nameof(outputFilePaths));
+        }
+
+        return CompleteStep(AnnotateInOrder(paths));
+    }
+
     private Task<AnnotateMetadataResponse> CreateTask(FilePath outputFilePath)
     {
         // Checking cancellation here means no request is built or sent once cancellation has
-        // already been requested.
+        // already been requested. In RunAll this also stops the batch between two files.
         _cancellationToken.ThrowIfCancellationRequested();
         
         var request = CreateRequest(outputFilePath);
@@ -45,6 +64,29 @@
         return _runnersService.RunAsync<AnnotateMetadataResponse>(request, _cancellationToken).WithTracking(TrackingContext);
     }
     
+    private async Task<AnnotateMetadataResponse[]> AnnotateInOrder(FilePath[] outputFilePaths)
+    {
+        var responses = new AnnotateMetadataResponse[outputFilePaths.Length];
+        for (var i = 0; i < outputFilePaths.Length; i++)
+        {
+            responses[i] = await CreateTask(outputFilePaths[i]).ConfigureAwait(false);
+        }
+
+        return responses;
+    }
+
+    private async Task<IReadOnlyList<AnnotateMetadataResponse>> CompleteStep(Task<AnnotateMetadataResponse[]> annotations)
+    {
+        // The step holds a single response, so it gets the last one, which exists only when every
+        // file is done. The caller gets all of them.
+        await SetResult(GetLastResponse(annotations)).ConfigureAwait(false);
+
+        return await annotations.ConfigureAwait(false);
+    }
+
+    private static async Task<AnnotateMetadataResponse> GetLastResponse(Task<AnnotateMetadataResponse[]> annotations)
+        => (await annotations.ConfigureAwait(false))[^1];
+
     private AnnotateMetadataRequest CreateRequest(FilePath outputFolderPath)
     {
         // Local input file paths are sent only when the context has input files; otherwise both
@@ -61,7 +103,7 @@
 
     /// <summary>
     /// The tracking context is rebuilt on each access from the logger, the context and the
-    /// annotate-metadata statistics event.
+    /// annotate-metadata statistics event, so each file of a RunAll call is tracked on its own.
     /// </summary>
     private TrackingContext TrackingContext => TrackingContextFactory.ForComparisonTask(
         _log,
